The rule that a non-free item awards its reputation only once is written out twice: once in the loading path and once in Get. Both copies set the flag, store it under the item's "_rep" key, log it and add the item to the reputation tally. Any future change to that rule has to be made in both places. It should live in one place, with no change in behaviour.

Two places in MonoPlayerItem award reputation. In Load(path), once possession has been read back, the code checks possession && !consumedReputation && !freeItem. If that holds, it sets consumedReputation, writes it through LoadSaveController.SetBool under fullPath + "_rep", logs "REP " + fullPath and calls PlayerResources.Reputation.FromItems.Add(this). Get sets possession to true and then runs the same four statements, guarded by !consumedReputation && !freeItem. The bodies match statement for statement. The only difference is that Load also requires possession, while Get has just made possession true. That means one rule, "a non-free item gives its reputation once and the fact is persisted immediately", is written twice. If one copy ever changes (a different key suffix, a different tally call, dropping the debug log), the two paths would quietly disagree. An item gained by buying and the same item found owned on load would then be credited differently.

I want one private method that holds the guard on consumedReputation and freeItem plus the four statements, and returns early when there is nothing to award. Load keeps its extra condition at the call site, so it calls the method only when possession is true. Get calls it directly after setting possession. I am keeping the possession check out of the helper on purpose. Get does not need it, and reading possession inside the helper would add a getter call that could, in principle, trigger Load if possession were not initialised yet. Both call sites always set possession just before the call, so keeping the check where Load already has it keeps the reasoning local. I am not merging this with Save. The flag must be written right away on load, even when no later Save happens, and Save is skipped entirely when skipLoadSave is set.

The order stays the same. In Load the award still comes after the controllers load and possession is read, and before possession is OR-ed with freeItem and OnLoad fires. In Get it still comes before Save() and the creator save. Evaluating possession first in Load has no side effects, because the setter has just marked it initialised. The comment above the Load block stays true, so it stays as it is. The helper is private, so subclasses such as BodyKit and CustomizableCar and all outside callers see nothing new.

Take a non-free item with "garage.Rim" owned in storage and "garage.Rim_rep" false. Today Load sets consumedReputation, stores true, logs and adds the item once. After the change the helper does exactly that. On a second load the stored flag is true, so the helper returns immediately, as the inline guard does now. A free item never awards anything through either path, because the helper's freeItem check matches the old guards. Get on an item whose flag is already consumed only sets possession and saves, as before.

A test should pin down that calling Get twice, or Get followed by Load on the same path, adds the item to the reputation tally exactly once. It should also check that a free item never reaches the tally and that the "_rep" flag ends up true after the first award.

@@ -215,13 +215,8 @@
             consumedReputation = LoadSaveController.GetBool(fullPath + "_rep", false);
             // The first load that finds a non-free item owned awards its reputation and records
             // that at once.
-            if (possession && !consumedReputation && !freeItem)
-            {
-                consumedReputation = true;
-                LoadSaveController.SetBool(fullPath + "_rep", consumedReputation);
-                Debug.Log("REP " + fullPath);
-                PlayerResources.Reputation.FromItems.Add(this);
-            }
+            if (possession)
+                ConsumeReputationOnce();
 
             // Free items always count as owned.
             possession = possession || freeItem;
@@ -290,18 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Awards this item's reputation the first time a non-free item is gained and stores that
+        /// at once under fullPath + "_rep".
+        /// </summary>
+        void ConsumeReputationOnce()
+        {
+            if (consumedReputation || freeItem)
+                return;
+
+            consumedReputation = true;
+            LoadSaveController.SetBool(fullPath + "_rep", consumedReputation);
+            Debug.Log("REP " + fullPath);
+            PlayerResources.Reputation.FromItems.Add(this);
+        }
+
         public void Get()
         {
             // Assigning through the setter also marks possession initialized, so no Load is
             // triggered afterwards.
             possession = true;
-            if (!consumedReputation && !freeItem)
-            {
-                consumedReputation = true;
-                LoadSaveController.SetBool(fullPath + "_rep", consumedReputation);
-                Debug.Log("REP " + fullPath);
-                PlayerResources.Reputation.FromItems.Add(this);
-            }
+            ConsumeReputationOnce();
             Save();
             if (creator == null)
             {
